Saved accounts can only ever grow. Every account that is signed in, and every child account added under a parent, is written back on close and restored on the next start, but there is no way to drop one, take a child away from its parent, or change the order in which they are kept and loaded. A test account or a mistaken child boost target stays for good. The main window should let the user remove the selected account after confirming, move it up or down in the list, see its child accounts, and remove one of them. These changes should carry over to the saved data.

Right now the window keeps the signed-in accounts in `accounts` and mirrors them one to one in `AccountComboBox`. `AddAccount` is the only path that changes the list, and nothing ever calls `RemoveAt` on it. On close, `FormClosing` serialises `accounts.Select(GetReauthenticateData)` followed by `unrestoredAccounts`. So whatever was added once comes back on every start. The add-child handler calls `parent.ChildAccounts.Add(child)` and only logs the result. After that the child is invisible. The only way to tell which account boosts a post is to remember what was added.

Order matters too. At startup each entry passes through `AddAccount`, and each call selects the newest item. So the last entry in the file that is restored is the one selected when the window opens. The file order is the list order, and the user has no way to change it.

I want one coherent account-management area, not scattered tweaks. It needs remove, move up and move down for the selected top-level account. It needs a list of the selected account's children with a button to remove one. Everything acts on the same two parallel collections the form already keeps, so nothing new has to be persisted. `FormClosing` writes whatever `accounts` holds, in list order. Removing from it drops the entry, and reordering it reorders the file. The stored format stays exactly the same. Child removal goes through `parent.ChildAccounts.Remove`. The comment says children are saved within the parent's data, so `GetReauthenticateData` probably picks that up without further work.

The existing `SelectedIndexChanged` handler on `AccountComboBox` is the first thing that must change. It does `this.SelectedAccount.GetAccountIcon()` with no null check. Once items can be removed, the combo box can end up with no selection and raise the event with `SelectedIndex` at -1. `SelectedAccount` then returns null and the handler throws. I make it null-conditional so the icon is cleared. The same handler now refreshes the child list, which keeps icon, children and button states in step with the selection from one place.

Removing an account has to keep the index invariant the whole form relies on, namely that combo index equals list index. I remove from `accounts` first and from the combo box second. Any event the combo box raises during its own removal then reads a list that already has the right shape. After that I select `Math.Min(index, accounts.Count - 1)`, which is the next account, or the new last one if the last was removed. When the list becomes empty that value is -1, and setting -1 over -1 raises nothing. So in that case I clear the icon and refresh the children directly.

Removal is destructive, because the entry is gone from the file at the next close. So I ask first with a Yes/No `MessageBox`, and I mention that child accounts go too when `ChildAccounts.Any()`. I also clear `lastAccount` and `lastResult` when the removed account is the one the resend button would use. Otherwise 再送信 would still boost through an account the user just dropped. Children are never stored in `lastAccount`, because only top-level accounts send, so child removal needs no such care.

For moving I considered swapping combo item texts in place. Removing the item and inserting it again at the target is simpler. It mirrors the `RemoveAt`/`Insert` on `accounts` and keeps the text attached to its account. The final `SelectedIndex = target` raises the icon download again. That is the same cost as any selection change and keeps the code path single. Out-of-range moves return early. The buttons are disabled at the ends anyway, but the helper should not rely on that.

Consider a concrete case with accounts A, B, C and B selected at index 1. Today nothing can change that, and the file is written A, B, C followed by any unrestored data. With the new lines, 上へ makes `accounts` B, A, C, selects index 0 and writes B, A, C on close. Next start, C is still selected last, because it is loaded last. Take the same three accounts with C selected at index 2 instead. 削除 confirmed leaves A, B, selects `Math.Min(2, 1)` = 1, which is B, and writes only A and B. If A was the last sender, nothing about resend changes. If C was, resend becomes a no-op, as before the first send.

The child list is a `ListBox` filled from `parent.ChildAccounts` as "name (service)", the same shape the account combo uses. Its indices parallel the enumeration order of `ChildAccounts`. So removal picks the child with `ElementAt(index)` and passes it to `Remove`. That needs only enumeration plus the collection's own `Remove`, which fits a collection that already takes `Add`. The list is refreshed on account selection, after adding a child, and after removing one.

Button states come from one place, driven by the account index and the child selection. 上へ is enabled for index > 0, 下へ for 0 ≤ index < count − 1, 削除 for any selection, and 子アカウント削除 only with a child selected. Refreshing the child list updates them, and so does selecting a child. I call the update once in the constructor before the saved file is read, so everything starts disabled with an empty list. I leave the existing buttons alone. They already tolerate a missing selection, and disabling them would change behaviour nobody asked about.

For layout I would rather not push every existing field down and renumber everything. The new controls form a column to the right of the current ones, x = 540, as wide as 188 like the add-account button. The form widens from 540 to 740. The column holds the two move buttons on the client row, 削除 on the account row, a "子アカウント" label, the list box with `IntegralHeight` off so it keeps its size, and the child-removal button aligned with the bottom of `LogTextBox`. Tab indices continue from 14, so the new column comes last in tab order. The `FormClosing` comment needs mending because it now also describes the user-chosen order and removed entries.

The rest stays as it is. `RunApplication` and the public constructor keep their shape, so the entry point and tests that do `new MainForm()` still build and get a form. The saved file keeps the same array-of-data shape. Unrestored entries are still appended untouched. This change offers no way to discard them, since they are not shown in the list at all.

A test should pin several things. After removing the selected account, the array written on close has one entry fewer, and the removed account's data is absent. After a move, the written order matches the list order. Removing the last remaining account leaves no selection, no icon and no exception. Removing a child empties the list entry and shrinks the parent's `ChildAccounts`. Resend after removing the last sender does nothing.

@@ -40,6 +40,12 @@
         private PictureBox AccountIconPictureBox;
         private Button AddChildButton;
         private Button PostSyntaxButton;
+        private Button MoveUpAccountButton;
+        private Button MoveDownAccountButton;
+        private Button RemoveAccountButton;
+        private Label label5;
+        private ListBox ChildListBox;
+        private Button RemoveChildButton;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -81,8 +87,12 @@
             this.ClientComboBox.SelectedIndex = 0;
 
             // Combo indices parallel the accounts list; this downloads the icon on each change.
+            // Removing the selected account can leave nothing selected, which clears the icon.
             this.AccountComboBox.SelectedIndexChanged += (sender, e) =>
-                this.AccountIconPictureBox.Image = this.SelectedAccount.GetAccountIcon();
+            {
+                this.AccountIconPictureBox.Image = this.SelectedAccount?.GetAccountIcon();
+                this.RefreshChildList();
+            };
 
             this.AddAccountButton.Click += (sender, e) =>
                 this.AddAccount(this.clients[this.ClientComboBox.SelectedIndex].CreateAccount);
@@ -98,8 +108,32 @@
                     return;
 
                 parent.ChildAccounts.Add(child);
+                this.RefreshChildList();
                 this.Log(child.Name + " を " + parent.Name + " の子アカウントに追加しました。");
             };
+
+            this.RemoveAccountButton.Click += (sender, e) => this.RemoveAccount();
+            this.MoveUpAccountButton.Click += (sender, e) => this.MoveAccount(-1);
+            this.MoveDownAccountButton.Click += (sender, e) => this.MoveAccount(1);
+
+            this.ChildListBox.SelectedIndexChanged += (sender, e) => this.UpdateAccountButtons();
+
+            this.RemoveChildButton.Click += (sender, e) =>
+            {
+                ITweetLiveAccount parent = this.SelectedAccount;
+                int index = this.ChildListBox.SelectedIndex;
+                if (parent == null || index < 0)
+                    return;
+
+                // List indices parallel the parent's ChildAccounts, as filled by RefreshChildList.
+                ITweetLiveAccount child = parent.ChildAccounts.ElementAt(index);
+                parent.ChildAccounts.Remove(child);
+                this.RefreshChildList();
+                this.Log(child.Name + " を " + parent.Name + " の子アカウントから外しました。");
+            };
+
+            // Nothing is selected yet, so the account management buttons start disabled.
+            this.UpdateAccountButtons();
 
             this.PostSyntaxButton.Click += (sender, e) => this.SelectedAccount?.PostSyntax.UserSetting();
 
@@ -160,8 +194,9 @@
 
             this.FormClosing += (sender, e) =>
             {
-                // Rewrites the file: restored accounts first, then unrestored data, which becomes
-                // the load order next start.
+                // Rewrites the file: restored accounts first, in the order the account list shows
+                // after any moves, then unrestored data; this becomes the load order next start.
+                // Removed accounts are no longer in the list and are not written.
                 using (var stream = File.Create(AccountsPath))
                     new BinaryFormatter().Serialize(stream, this.accounts.Select(account => account.GetReauthenticateData()).Concat(this.unrestoredAccounts).ToArray());
             };
@@ -209,6 +244,79 @@
             this.Log(account.Name + " を追加しました。");
         }
 
+        private void RemoveAccount()
+        {
+            int index = this.AccountComboBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            ITweetLiveAccount account = this.accounts[index];
+            string message = account.Name + " (" + account.ServiceName + ") を削除しますか？";
+            if (account.ChildAccounts.Any())
+                message += Environment.NewLine + "子アカウントも一緒に削除されます。";
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (account == this.lastAccount)
+            {
+                // Resending through a removed account would post from an account the user dropped.
+                this.lastAccount = null;
+                this.lastResult = null;
+            }
+
+            // The list shrinks first so that any SelectedIndexChanged raised by the combo box
+            // reads a list that already matches it.
+            this.accounts.RemoveAt(index);
+            this.AccountComboBox.Items.RemoveAt(index);
+            // Selects the next account, or the new last one; -1 when the list is empty.
+            this.AccountComboBox.SelectedIndex = Math.Min(index, this.accounts.Count - 1);
+            if (this.accounts.Count == 0)
+            {
+                // Setting -1 over -1 raises no SelectedIndexChanged, so these are cleared here.
+                this.AccountIconPictureBox.Image = null;
+                this.RefreshChildList();
+            }
+            this.Log(account.Name + " を削除しました。");
+        }
+
+        private void MoveAccount(int offset)
+        {
+            int index = this.AccountComboBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.accounts.Count)
+                return;
+
+            // Both collections move the same way so that combo and list indices still match.
+            ITweetLiveAccount account = this.accounts[index];
+            object item = this.AccountComboBox.Items[index];
+            this.accounts.RemoveAt(index);
+            this.accounts.Insert(target, account);
+            this.AccountComboBox.Items.RemoveAt(index);
+            this.AccountComboBox.Items.Insert(target, item);
+            // Reselecting the moved account fires the icon download and button update.
+            this.AccountComboBox.SelectedIndex = target;
+        }
+
+        private void RefreshChildList()
+        {
+            this.ChildListBox.BeginUpdate();
+            this.ChildListBox.Items.Clear();
+            ITweetLiveAccount parent = this.SelectedAccount;
+            if (parent != null)
+                this.ChildListBox.Items.AddRange(parent.ChildAccounts.Select(child => child.Name + " (" + child.ServiceName + ")").ToArray());
+            this.ChildListBox.EndUpdate();
+            this.UpdateAccountButtons();
+        }
+
+        private void UpdateAccountButtons()
+        {
+            int index = this.AccountComboBox.SelectedIndex;
+            this.MoveUpAccountButton.Enabled = index > 0;
+            this.MoveDownAccountButton.Enabled = index >= 0 && index < this.accounts.Count - 1;
+            this.RemoveAccountButton.Enabled = index >= 0;
+            this.RemoveChildButton.Enabled = index >= 0 && this.ChildListBox.SelectedIndex >= 0;
+        }
+
         private void Log(string text)
         {
             this.LogTextBox.AppendText(text + Environment.NewLine);
@@ -232,6 +340,12 @@
             this.AccountIconPictureBox = new System.Windows.Forms.PictureBox();
             this.AddChildButton = new System.Windows.Forms.Button();
             this.PostSyntaxButton = new System.Windows.Forms.Button();
+            this.MoveUpAccountButton = new System.Windows.Forms.Button();
+            this.MoveDownAccountButton = new System.Windows.Forms.Button();
+            this.RemoveAccountButton = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.ChildListBox = new System.Windows.Forms.ListBox();
+            this.RemoveChildButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -400,17 +514,66 @@
             this.LogTextBox.Size = new System.Drawing.Size(516, 150);
             this.LogTextBox.TabIndex = 13;
             // 
+            // MoveUpAccountButton
+            // 
+            this.MoveUpAccountButton.Location = new System.Drawing.Point(540, 10);
+            this.MoveUpAccountButton.Name = "MoveUpAccountButton";
+            this.MoveUpAccountButton.Size = new System.Drawing.Size(91, 23);
+            this.MoveUpAccountButton.TabIndex = 14;
+            this.MoveUpAccountButton.Text = "上へ";
+            // 
+            // MoveDownAccountButton
+            // 
+            this.MoveDownAccountButton.Location = new System.Drawing.Point(637, 10);
+            this.MoveDownAccountButton.Name = "MoveDownAccountButton";
+            this.MoveDownAccountButton.Size = new System.Drawing.Size(91, 23);
+            this.MoveDownAccountButton.TabIndex = 15;
+            this.MoveDownAccountButton.Text = "下へ";
+            // 
+            // RemoveAccountButton
+            // 
+            this.RemoveAccountButton.Location = new System.Drawing.Point(540, 39);
+            this.RemoveAccountButton.Name = "RemoveAccountButton";
+            this.RemoveAccountButton.Size = new System.Drawing.Size(188, 23);
+            this.RemoveAccountButton.TabIndex = 16;
+            this.RemoveAccountButton.Text = "アカウント削除";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(538, 75);
+            this.label5.Name = "label5";
+            this.label5.Text = "子アカウント";
+            // 
+            // ChildListBox
+            // 
+            this.ChildListBox.IntegralHeight = false;
+            this.ChildListBox.Location = new System.Drawing.Point(540, 92);
+            this.ChildListBox.Name = "ChildListBox";
+            this.ChildListBox.Size = new System.Drawing.Size(188, 230);
+            this.ChildListBox.TabIndex = 17;
+            // 
+            // RemoveChildButton
+            // 
+            this.RemoveChildButton.Location = new System.Drawing.Point(540, 331);
+            this.RemoveChildButton.Name = "RemoveChildButton";
+            this.RemoveChildButton.Size = new System.Drawing.Size(188, 23);
+            this.RemoveChildButton.TabIndex = 18;
+            this.RemoveChildButton.Text = "子アカウント削除";
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(540, 366);
+            this.ClientSize = new System.Drawing.Size(740, 366);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.ClientComboBox, this.ClientIconPictureBox, this.AddAccountButton,
             this.AccountComboBox, this.AccountIconPictureBox, this.AddChildButton, this.PostSyntaxButton,
             this.label1, this.label2, this.label3, this.label4,
             this.TitleTextBox, this.ArtistTextBox, this.AlbumTextBox, this.ArtworkTextBox,
-            this.ResendChildCheckBox, this.AttachArtworkCheckBox, this.SendButton, this.ResendButton, this.LogTextBox});
+            this.ResendChildCheckBox, this.AttachArtworkCheckBox, this.SendButton, this.ResendButton, this.LogTextBox,
+            this.MoveUpAccountButton, this.MoveDownAccountButton, this.RemoveAccountButton,
+            this.label5, this.ChildListBox, this.RemoveChildButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MainForm";
